A bulk deployment run can end in several ways: the namespace check stops it, flow verification stops it, it is cancelled, a step throws, or the deployment is actually started. Whoever starts the run gets the same silent return in every case. After a run, the calling code should be able to ask the deployment object how the run ended and which step it had reached, so that a failed cluster check can be told from a failure while deployment was starting. The order of the checks, the traces and the swallowing of exceptions must stay as they are.

The start sequence has five ways to finish and they all look alike from outside. `IsNamespacesValid` can answer false, `HasForgedFlow` can be true after verification, an `OperationCanceledException` can arrive, any other exception can arrive, or `StartDeployment` can return normally. The first four end in a bare `return;` and the last simply falls off the end. Nothing is handed back and nothing is kept on the object, so code that starts a run cannot tell a deployment that was started from one that never got that far.

The trace does not fill that gap. The general catch block writes `Messages.DeploymentError`, but the cancellation block writes nothing at all, and a trace is text for a person to read anyway. Calling code that wants to decide whether to refresh a view or offer another attempt should not have to interpret trace text. The information exists for a moment inside the sequence and is then dropped, so the natural fix is to keep it.

One value for the ending is not quite enough. The same catch block covers the cluster directory check, the namespace check, verification and the start of deployment. A failure in the first of these means nothing was deployed, while a failure inside `StartDeployment` may have left some flows deployed. That is a difference a caller would care about, so I want to record two things: how the run ended and the last step it entered. Kept apart, they also spare me an ending for every combination, because a stop at the namespace check and a stop after verification share one outcome and differ only in the step.

The obvious alternative is to make the start method return a result. It is public and virtual, so changing its return type would break any override and would force the question on callers who do not care. Letting the exceptions out would be worse, since existing callers probably rely on the method absorbing them. An overridable completion hook would serve derived classes, but not the code that owns the object. Two read-only properties leave every present call compiling and behaving as it does now, and whoever is interested reads them afterwards.

I put both enums beside the class and give the properties private setters, because the sequence here is the only place that knows the truth. `BulkApiFlowDeployment` derives from this class and overrides `HandleVerificationResults` and `StartDeployment`; it needs no change, since neither signature moves. A subclass that replaced the whole sequence without calling the base would leave the properties at their initial values, which still reads honestly as no finished run.

The naming of the successful ending needs care. When `StartDeployment` returns, all this class knows is that the derived class has started the deployment. The work itself may well continue elsewhere, and I would have to check the derived class to say more. So the value is `DeploymentStarted` and its comment says that only the start is covered. Calling it completed or succeeded would promise something the sequence cannot vouch for.

The position of each assignment matters too. The step is set before the work it names, so an exception finds the right value already in place. `Deployment` is set only after the `HasForgedFlow` test, so a run stopped there still reports `Verification`. In the general catch block the outcome is set before `AddTrace`, so the failure is on record even if tracing itself throws. `DeploymentStarted` is assigned after `StartDeployment` returns, so an exception from it can never leave a success value behind.

Take a run given an error list with one namespace in it. Today the directory check passes, `IsNamespacesValid` returns false, and the method returns with no sign of it on the object. With the new lines it returns at the same point, with `Outcome` equal to `Stopped` and `LastStep` equal to `Namespaces`. Now take a run where `StartDeployment` throws an `InvalidOperationException`. Today that is traced and swallowed exactly as a failed directory check would be. Afterwards it is still traced and swallowed, but the pair reads `Failed` and `Deployment`, whereas the directory failure reads `Failed` and `ClusterDirectories`.

The same object could be started twice, so a run must not show the ending of the one before it. The outcome goes back to `Pending` before the first check, and the step is set to `ClusterDirectories` at the same moment. This also gives derived code a sensible view while a run is under way: inside `HandleVerificationResults` the outcome is `Pending` and the step is `Verification`. Before any run the enum defaults apply, `Pending` and `None`, so the constructor needs no extra work.

A test should use a small derived class whose two overrides can be told to throw, and pin the pair of values for each ending. The cases most worth having are cancellation thrown from `HandleVerificationResults`, which should give `Cancelled` with `Verification`, and an ordinary exception from `StartDeployment`, which should give `Failed` with `Deployment` and not escape. A second run on the same object after a failure should end with `DeploymentStarted`. The directory check depends on the current server settings, so such tests probably need a prepared client context. The header comment should mention the new record as well, since it describes the sequence for the next reader.

@@ -2,7 +2,8 @@
  * Shared sequence for bulk deployments. The constructor opens a trace session and prepares the
  * verifiers. Start then runs the cluster directory check, the namespace check, flow verification
  * and deployment in that order. Derived classes decide how verification results are reported and
- * how deployment is started.
+ * how deployment is started. Start does not throw or return a result; Outcome and LastStep tell
+ * afterwards how the run ended and how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,42 @@
 
 namespace Selmerel.TransferFlowUI
 {
+    /// <summary>The steps of a bulk deployment run, in the order they are entered.</summary>
+    public enum BulkDeploymentStep
+    {
+        None,
+        ClusterDirectories,
+        Namespaces,
+        Verification,
+        Deployment
+    }
+
+    /// <summary>The ways a bulk deployment run can end.</summary>
+    public enum BulkDeploymentOutcome
+    {
+        // No run has ended yet.
+        Pending,
+        // The namespace check or flow verification did not let the run continue.
+        Stopped,
+        Cancelled,
+        // A step threw an exception, which has been traced.
+        Failed,
+        // StartDeployment returned normally. This covers only the start of the deployment.
+        DeploymentStarted
+    }
+
     public abstract class BulkDeploymentBase : DeploymentBase
     {
         protected List<string> FlowPaths;
         protected BulkAPIFlowVerifier BulkVerifier;
 
         private readonly ApiVersionVerifier _ApiVersionVerifier;
+
+        /// <summary>How the latest run ended, or Pending while none has.</summary>
+        public BulkDeploymentOutcome Outcome { get; private set; }
+
+        /// <summary>The last step that the latest run entered.</summary>
+        public BulkDeploymentStep LastStep { get; private set; }
 
         protected BulkDeploymentBase(List<string> flowpaths)
         {
@@ -41,18 +72,28 @@
         {
             try
             {
+                // Forget the previous run, if any.
+                Outcome = BulkDeploymentOutcome.Pending;
+                LastStep = BulkDeploymentStep.ClusterDirectories;
                 CheckClusterDirectories();
+                LastStep = BulkDeploymentStep.Namespaces;
                 // A non-empty namespace error list stops the run once its errors have been traced.
-                if (!_ApiVersionVerifier.IsNamespacesValid(errorNs)) return;
+                if (!_ApiVersionVerifier.IsNamespacesValid(errorNs))
+                {
+                    Outcome = BulkDeploymentOutcome.Stopped;
+                    return;
+                }
                 VerifyFlows();
                 DeployFlows();
             }
             catch (OperationCanceledException)
             {
+                Outcome = BulkDeploymentOutcome.Cancelled;
                 return;
             }
             catch (Exception ex)
             {
+                Outcome = BulkDeploymentOutcome.Failed;
                 AddTrace(
                     string.Format(Messages.DeploymentError
                     .Text,
@@ -70,13 +111,19 @@
         private void DeployFlows()
         {
             if (BulkVerifier.HasForgedFlow)
+            {
+                Outcome = BulkDeploymentOutcome.Stopped;
                 return;
+            }
 
+            LastStep = BulkDeploymentStep.Deployment;
             StartDeployment();
+            Outcome = BulkDeploymentOutcome.DeploymentStarted;
         }
 
         private void VerifyFlows()
         {
+            LastStep = BulkDeploymentStep.Verification;
             AddTrace(Strings.VerirfyFlowsForDeployment);
             BulkVerifier.VerifyAPIFlows();
             HandleVerificationResults();
